The settings page draws its sections row by row, and nearly every section places its dividing lines by hand. Whoever adds, drops or reorders a row has to remember the divider too, while the help section already gets this right by itself. Make every section of the page follow that one rule: a divider stands between two rows and never above the first. Sections should look as they do today, with one exception: if the device list is empty, the row for verifying this device should no longer have a stray line above it.

The settings page is built in code, section by section, and each section is a stack of rows with hairlines between them. In the account, appearance, notification, app lock and device sections, the hairline is its own statement, `rows.Children.Add(Pieces.Hairline())`, written wherever the author knows a row already stands above. The rule is simple, but it is nowhere stated; it has to be inferred from where those statements happen to sit.

The help section does it differently. Its local function `Row` looks at `rows.Children.Count` and adds a hairline only when something is already there. That is the rule the other sections spell out by hand, so the page already holds a good answer, closed up inside one method and tied to the kind of row that method draws. What I want is to lift that check out so every section can use it.

The hand-placed version is most awkward where rows are conditional. In `AppLock`, the biometrics row exists only when `Hello.Available` gives a value, and its block ends with a hairline meant for the row after it, while another hairline before the block belongs to whichever row comes next. It works, but a reader has to trace both branches to see it. In `Accounts` the hairline sits inside the condition, before the row. So there are two conventions for one need, and someone moving a row has to notice which one applies.

I add a small static method, `AddRow`, which takes the children of a section and the row to append, puts a hairline in first if the collection is not empty, then adds the row. The sections call it for each row and stop mentioning hairlines. `Row` in the help section stays, because its shorthand for a tappable row with plain text colour is still useful, but its body becomes one call to `AddRow`, so the count check lives in one place.

The parameter is the `UIElementCollection` rather than the panel. Most sections create a `StackPanel` themselves, but the device section gets its panel ready-made from `Rows`, and the method needs nothing beyond the children. Taking the collection means it does not care what kind of panel it serves. The price is writing `rows.Children` at each call, which is no longer than what stands there now.

I considered collecting each section's rows in a list and interleaving the hairlines at the end. That would suit sections with a fixed set of rows, but the device section starts from a panel that is already filled, and it would need a second path. I also considered feeding everything through `Rows`, but that takes a sequence and a function from item to row, which fits devices and poorly fits a section that mixes pickers, switches and tap rows. Changing `Pieces.Section` to draw the dividers is worse still, since other screens probably use it with content that already has its own.

The app lock with a PIN set shows that the ordinary result holds. With Windows Hello present, the present lines add change PIN, hairline, biometrics, hairline, turn off: five children. The new lines add three rows, and the second and third each find a non-empty collection, so the same five children come out in the same order. Without Hello, both give change PIN, hairline, turn off, which is three children. With no PIN there is a single row and no hairline either way.

The profile rows are worth a look because the first one varies. While `PhotoBusy` is true the first child is `Pieces.Busy()`, otherwise it is the photo row. Both now go through `AddRow`, both find an empty stack, and neither gets a line above. The name row then gets its hairline in either case, as it does now. The typed parameter is `UIElement`, which is what the children collection accepts, so the busy piece, the control rows and the appearance view all pass without a cast.

The device section is the one place where the outcome can differ. When `CanVerifyDevice` is true, the present code adds a hairline without asking whether `Rows` produced anything. With `settings.Devices` empty, and assuming `Rows` then returns an empty panel, the section holds a hairline and then the verify row, so the card opens with a stray line. With `AddRow` it holds the verify row alone. With one device or more, the hairline still appears between the last device and the verify row. An empty list is probably rare, since this device should normally be in it, but the new result is plainly the intended one.

The keys card under it follows the same pattern with its own stack: the recovery row comes first, and the reset row is added only when `ResetLabel` has text. With a label the children are recovery, hairline, reset; with an empty label, recovery alone. Neither changes. I keep the braces around these conditional blocks even where one statement remains, because those statements mostly run over two lines.

One small shift is in evaluation order: the row is now constructed before its hairline, where the hairline used to be constructed first. Both are merely built and appended, and the order in the collection is unchanged, so I see no effect on the page. The event handlers on the switches are attached before their rows are added, just as today. The main view creates this pane with the core and itself, and the constructor is untouched, so nothing there has to follow.

If the page gets a test, it should pin the shape of a section rather than its looks: the first child is never a hairline, the last child is never one, and two hairlines never meet. The cases that matter are the app lock with and without Hello, the notification section with its loop of two default modes, the account section with and without either account link, and the device section with an empty list while verification is on offer. That last case is the only one whose expected children differ from what the present lines give.

@@ -92,11 +92,10 @@
 
         var rows = new StackPanel();
         // While a photo is being set or removed, its row waits.
-        if (settings.PhotoBusy) rows.Children.Add(Pieces.Busy());
-        else rows.Children.Add(Pieces.TapRow(Core.Word(l => l.ChangePhoto), "\uE722", Theme.Text,
+        if (settings.PhotoBusy) AddRow(rows.Children, Pieces.Busy());
+        else AddRow(rows.Children, Pieces.TapRow(Core.Word(l => l.ChangePhoto), "\uE722", Theme.Text,
             () => ChatPhoto.OpenMine(Core, Main.Window, XamlRoot)));
-        rows.Children.Add(Pieces.Hairline());
-        rows.Children.Add(Pieces.TapRow(settings.EditName, Glyphs.Edit, Theme.Text, () => EditName(settings, me)));
+        AddRow(rows.Children, Pieces.TapRow(settings.EditName, Glyphs.Edit, Theme.Text, () => EditName(settings, me)));
         Page.Children.Add(Pieces.Section(rows));
     }
 
@@ -116,14 +115,12 @@
     void Accounts(SettingsState settings)
     {
         var rows = new StackPanel();
-        rows.Children.Add(Pieces.TapRow(settings.Accounts.Title, Glyphs.Link, Theme.Text, Main.OpenConnections, settings.Accounts.Detail));
-        rows.Children.Add(Pieces.Hairline());
-        rows.Children.Add(Pieces.TapRow(settings.Archived.Title, Glyphs.Archive, Theme.Text, Main.OpenArchived, settings.Archived.Count));
+        AddRow(rows.Children, Pieces.TapRow(settings.Accounts.Title, Glyphs.Link, Theme.Text, Main.OpenConnections, settings.Accounts.Detail));
+        AddRow(rows.Children, Pieces.TapRow(settings.Archived.Title, Glyphs.Archive, Theme.Text, Main.OpenArchived, settings.Archived.Count));
         // The account page has something to show only with one of its links.
         if (settings.AccountUrl is not null || settings.DeleteAccountUrl is not null)
         {
-            rows.Children.Add(Pieces.Hairline());
-            rows.Children.Add(Pieces.TapRow(Core.Word(l => l.ManageAccount), "\uE77B", Theme.Text, Main.OpenAccount));
+            AddRow(rows.Children, Pieces.TapRow(Core.Word(l => l.ManageAccount), "\uE77B", Theme.Text, Main.OpenAccount));
         }
         Page.Children.Add(Pieces.Section(rows));
     }
@@ -133,14 +130,13 @@
     {
         Page.Children.Add(Pieces.Heading(settings.InterfaceScaleWords.Appearance));
         var rows = new StackPanel();
-        rows.Children.Add(new AppearanceSection(Core, settings, _overlay).View);
-        rows.Children.Add(Pieces.Hairline());
+        AddRow(rows.Children, new AppearanceSection(Core, settings, _overlay).View);
         var language = settings.Language;
         var current = language.Choices.FirstOrDefault(c => c.Selected)?.Code;
         // A choice with no code follows the system's language.
         var picker = Pieces.Picker(language.Choices.Select(c => (c.Code, c.Label)), current,
             Core.Word(l => l.Language), code => Core.Send(new Action.SetLanguage(code)));
-        rows.Children.Add(Pieces.ControlRow(Core.Word(l => l.Language), picker, Glyphs.World));
+        AddRow(rows.Children, Pieces.ControlRow(Core.Word(l => l.Language), picker, Glyphs.World));
         Page.Children.Add(Pieces.Section(rows));
     }
 
@@ -156,7 +152,7 @@
                 (NotificationPreview.Nothing, Core.Word(l => l.PreviewNothing)),
             }, settings.NotificationPreview, Core.Word(l => l.Notifications),
             picked => Core.Send(new Action.SetNotificationPreview(picked)));
-        rows.Children.Add(Pieces.ControlRow(Core.Word(l => l.Notifications), preview, Glyphs.Bell));
+        AddRow(rows.Children, Pieces.ControlRow(Core.Word(l => l.Notifications), preview, Glyphs.Bell));
         var choices = settings.NotifyChoices.Select(c => (c.Mode, c.Label)).ToArray();
         // One default for chats with one person, one for groups.
         foreach (var (oneToOne, mode, label) in new[]
@@ -165,19 +161,16 @@
                 (false, settings.NotifyGroup, Core.Word(l => l.NotifyGroups)),
             })
         {
-            rows.Children.Add(Pieces.Hairline());
             var pick = Pieces.Picker(choices, mode, label, picked => Core.Send(new Action.SetDefaultNotifyMode(oneToOne, picked)));
-            rows.Children.Add(Pieces.ControlRow(label, pick, oneToOne ? Glyphs.Message : Glyphs.People));
-        }
-        rows.Children.Add(Pieces.Hairline());
+            AddRow(rows.Children, Pieces.ControlRow(label, pick, oneToOne ? Glyphs.Message : Glyphs.People));
+        }
         var sounds = Pieces.Switch(Core.Shell?.Feedback.Sounds ?? false, Core.Word(l => l.Sounds));
         sounds.Toggled += (_, _) => Core.Send(new Action.SetSounds(sounds.IsOn));
-        rows.Children.Add(Pieces.ControlRow(Core.Word(l => l.Sounds), sounds, "\uE767"));
-        rows.Children.Add(Pieces.Hairline());
+        AddRow(rows.Children, Pieces.ControlRow(Core.Word(l => l.Sounds), sounds, "\uE767"));
         // Windows follows once the core has the preference: see Render.
         var launch = Pieces.Switch(settings.LaunchAtStartup, Core.Word(l => l.LaunchAtStartup));
         launch.Toggled += (_, _) => Core.Send(new Action.SetLaunchAtStartup(launch.IsOn));
-        rows.Children.Add(Pieces.ControlRow(Core.Word(l => l.LaunchAtStartup), launch, "\uE7E8"));
+        AddRow(rows.Children, Pieces.ControlRow(Core.Word(l => l.LaunchAtStartup), launch, "\uE7E8"));
         Page.Children.Add(Pieces.Section(rows));
         Page.Children.Add(Pieces.Words(Core.Word(l => l.LaunchAtStartupHint), 13, Theme.TextSecondary));
     }
@@ -189,21 +182,19 @@
         var rows = new StackPanel();
         if (!setting.On)
         {
-            rows.Children.Add(Pieces.TapRow(Core.Word(l => l.SetPin), Glyphs.Lock, Theme.Text, () => NewPin(Core.Word(l => l.SetPin))));
+            AddRow(rows.Children, Pieces.TapRow(Core.Word(l => l.SetPin), Glyphs.Lock, Theme.Text, () => NewPin(Core.Word(l => l.SetPin))));
         }
         else
         {
-            rows.Children.Add(Pieces.TapRow(Core.Word(l => l.ChangePin), Glyphs.Lock, Theme.Text, () => NewPin(Core.Word(l => l.ChangePin))));
-            rows.Children.Add(Pieces.Hairline());
+            AddRow(rows.Children, Pieces.TapRow(Core.Word(l => l.ChangePin), Glyphs.Lock, Theme.Text, () => NewPin(Core.Word(l => l.ChangePin))));
             // Windows Hello opens the lock too, where this device has it.
             if (Hello.Available is { } hello)
             {
                 var biometrics = Pieces.Switch(setting.Biometrics, hello);
                 biometrics.Toggled += (_, _) => Core.Send(new Action.SetAppLockBiometrics(biometrics.IsOn));
-                rows.Children.Add(Pieces.ControlRow(hello, biometrics, "\uE928"));
-                rows.Children.Add(Pieces.Hairline());
+                AddRow(rows.Children, Pieces.ControlRow(hello, biometrics, "\uE928"));
             }
-            rows.Children.Add(Pieces.TapRow(Core.Word(l => l.TurnOffLock), "\uE785", Theme.Orange,
+            AddRow(rows.Children, Pieces.TapRow(Core.Word(l => l.TurnOffLock), "\uE785", Theme.Orange,
                 () => Core.Send(new Action.SetAppLock(null!))));
         }
         Page.Children.Add(Pieces.Section(rows));
@@ -254,8 +245,7 @@
         });
         if (settings.CanVerifyDevice)
         {
-            rows.Children.Add(Pieces.Hairline());
-            rows.Children.Add(Pieces.TapRow(Core.Word(l => l.VerifyDevice), Glyphs.Shield, Theme.Text,
+            AddRow(rows.Children, Pieces.TapRow(Core.Word(l => l.VerifyDevice), Glyphs.Shield, Theme.Text,
                 () => Core.Send(new Action.VerifyThisDevice())));
         }
         Page.Children.Add(Pieces.Section(rows));
@@ -269,12 +259,11 @@
             _ => Core.Word(l => l.RecoveryUnknown),
         };
         // Recovery that is on needs nothing; otherwise the row sets it up.
-        keys.Children.Add(Pieces.TapRow(Core.Word(l => l.Recovery), Glyphs.Key, Theme.Text,
+        AddRow(keys.Children, Pieces.TapRow(Core.Word(l => l.Recovery), Glyphs.Key, Theme.Text,
             settings.Recovery == RecoveryStatus.On ? null : () => Core.Send(new Action.SetUpRecovery()), recovery));
         if (settings.ResetLabel.Length > 0)
         {
-            keys.Children.Add(Pieces.Hairline());
-            keys.Children.Add(Pieces.TapRow(settings.ResetLabel, Glyphs.Refresh, Theme.Orange,
+            AddRow(keys.Children, Pieces.TapRow(settings.ResetLabel, Glyphs.Refresh, Theme.Orange,
                 () => Core.Send(new Action.ResetIdentity())));
         }
         Page.Children.Add(Pieces.Section(keys));
@@ -286,11 +275,8 @@
     {
         Page.Children.Add(Pieces.Heading(Core.Word(l => l.Help)));
         var rows = new StackPanel();
-        void Row(string text, string glyph, System.Action tap, string? detail = null)
-        {
-            if (rows.Children.Count > 0) rows.Children.Add(Pieces.Hairline());
-            rows.Children.Add(Pieces.TapRow(text, glyph, Theme.Text, tap, detail));
-        }
+        void Row(string text, string glyph, System.Action tap, string? detail = null) =>
+            AddRow(rows.Children, Pieces.TapRow(text, glyph, Theme.Text, tap, detail));
         Row(Core.Word(l => l.ReportProblem), "\uE8F2", () => ReportProblem.Open(Core, Main));
         Row(Core.Word(l => l.SendLogs), Glyphs.Document, () => Core.Send(new Action.SendLogs()));
         Row(Core.Word(l => l.CheckPush), Glyphs.Bell, Main.OpenPushCheck);
@@ -303,4 +289,12 @@
             $"{Core.Word(l => l.Version)} {settings.Version}");
         Page.Children.Add(Pieces.Section(rows));
     }
+
+    /// One more row at the end of a section, a hairline between it and the row before; the first
+    /// row has no line above it.
+    static void AddRow(UIElementCollection rows, UIElement row)
+    {
+        if (rows.Count > 0) rows.Add(Pieces.Hairline());
+        rows.Add(row);
+    }
 }
